The properties window says very little about a file node. It gives no hint whether the file still exists on disk, how big it is, when it last changed, whether it is read-only, or whether the package holds a part for it and under which path. The perceived type also keeps its old value once the file is renamed to another extension. Show these facts alongside the existing rows, leaving size, date and read-only blank when the file is missing. The window should stay current when a part is added or dropped, or the file is renamed.

The nested FileProperties object is what the properties window displays for a file node, and its own summary describes a thin view: FileName renames through the node and FullPath mirrors Url. Beyond that it offers the perceived type. None of these says anything about the file on disk or about the part, although the part is the thing this node exists to manage. A user who wants to know why a file is not treated as part of the package has to infer it from the icon.

There is also a plain error in what is already shown. The PerceivedType getter computes a value only while the cached field is Unknown, and it never looks at the path again. The object outlives a rename, because FullPath simply reads the node's Url each time. So the path row moves on while the type row stays with the old path.

A concrete case makes this clear. Take notes.txt, whose perceived type has been displayed once, and rename it to notes.png. Under the present lines the field is no longer Unknown, so the getter returns whatever was computed for the .txt path, for as long as the object lives. Under the new lines the remembered path ends in notes.txt, the current one ends in notes.png, the two differ, and the type is computed again for the new path.

I could have had Rename reset the cached type instead. I prefer to store the path next to the value, because the getter then depends only on what it reads. A parent folder being renamed probably changes Url without going through this node's Rename, and a reset placed there would miss that. The comparison is ordinal, so a change of case alone costs one extra computation, which is harmless.

For the disk facts I want one source of truth. A small helper returns a FileInfo when the path is set and the file exists, and null otherwise, and each row reads from it. It asks Exists on the FileInfo before handing it out. That call loads the attributes, and the later reads of Length, LastWriteTime and Attributes use the loaded values, so a file that vanishes in between does not make a row throw.

I do not cache the FileInfo across rows or across displays. Size, date and the read-only flag change outside the designer, and a value kept in the object would bring back exactly the staleness I am removing from the perceived type. The cost is a few file system queries each time the grid redraws, for one selected node, which is acceptable.

A missing file needs a clear presentation. Exists On Disk shows false, and the size and date rows return an empty string. For the read-only row I use a nullable bool, since plain false would claim that a file which is not there is writable. A null gives a blank cell, which matches the other two rows.

The size row gives a rounded figure plus the exact count. A file of 512 bytes reads "512 bytes". One of 1536 bytes reads "1.5 KB (1,536 bytes)" in a culture with a comma as group separator, and an empty file reads "0 bytes". Just below a unit boundary rounding can look odd: 1048575 bytes gives "1,024.0 KB". I leave that, because the exact count follows in the brackets. Numbers and dates use the current culture, which is why the globalization namespace comes in.

For the part I add two rows. Included In Package reports the node's HasPart, and Part Path gives the part's FilePath, or an empty string without a part. Both check for a null path first, because I do not want to rely on how the part list treats a null key. Part Path is not a copy of Full Path: the part carries both a FilePath and an AbsoluteFilePath, and the former is probably the form the package stores.

It is tempting to make Included In Package writable, since the node already knows how to add and remove its part. I decide against it. Adding needs import options, and callers in this program do not all want the same ones: the folder node passes load, save, read and write flags when it adds a file. A checkbox would have to pick silently. A read-only row answers the question without creating another way to alter the project.

Showing membership brings a new duty, because the window does not poll. If the user adds or drops the part while the node is selected, the row would keep its old value until the selection moves. So AddAsResourcePart and RemoveFromResourceParts ask the shell to refresh the property browser right after they invalidate the icon. By then the part list has been updated. The comment in AddAsResourcePart that calls the icon the last thing refreshed has to mention the window too.

Rename needs the same call just before it returns true, and for every node, with or without a part, because the path, the perceived type and the part path can all have moved. The part swap runs with list change events switched off and restored in finally, so nothing listening to those events can be relied on to update the window. An explicit request is the simpler route.

The refresh goes through the shell service with the dispatch id that stands for all properties. I treat it as best effort: if the service is absent nothing happens, and the returned result is ignored. A window that is briefly out of date is no reason to make a completed rename or removal fail. Adding many files in one go asks for a refresh per file, which is probably cheap, but it should be checked with a large folder.

Tests should pin the properties object first. With a real temporary file, the existence row is true, the size text matches the length, and the read-only row follows the attribute. After deleting that file, existence is false and the other three are blank. A rename from .txt to .png must change the perceived type on the same instance. Adding and then removing a part should flip Included In Package and fill, then clear, Part Path. Formatting deserves cases at 0, 1, 1023, 1024 and 1536 bytes under a fixed culture.

@@ -4,11 +4,14 @@
  * AddAsResourcePart and RemoveFromResourceParts create or drop that entry together with its import
  * and a document tracker notice, and Rename swaps the old part for one on the new path. With a
  * part and an existing file, icon queries return the file's shell icon. Open and Open With launch
- * editors, and the nested FileProperties object is what the properties browser shows.
+ * editors, and the nested FileProperties object is what the properties browser shows: the name and
+ * path, the state of the file on disk and the part behind it. The browser is asked to refresh when
+ * the part is added or removed and when the file is renamed.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using GalreTo.Model.Common.Design;
@@ -183,6 +186,9 @@
 
                 // The icon is refreshed because the icon choice depends on HasPart.
                 this.NotifyInvalidateIcon();
+
+                // The part rows of the properties window depend on it as well.
+                this.RefreshPropertiesWindow();
             }
         }
 
@@ -193,7 +199,8 @@
                 return;
 
             // The new part is imported into the default part, registered in Parts, then announced;
-            // HasPart turns true only after Parts.Add, so the icon is refreshed last.
+            // HasPart turns true only after Parts.Add, so the icon and the properties window are
+            // refreshed last.
             ProjectPart part = this.ProjectNode.Package.CreatePart(this.Url);
 
             this.ProjectNode.PartsNode.DefaultPartNode.Part.AddImport(part, options);
@@ -203,6 +210,8 @@
             this.ProjectNode.DocumentTracker.OnFileAdded(this.Url, VSADDFILEFLAGS.VSADDFILEFLAGS_NoFlags);
 
             this.NotifyInvalidateIcon();
+
+            this.RefreshPropertiesWindow();
         }
 
         public override CommandStatus QueryNodeCommandStatus(Guid commandSet, uint id, ref string newText)
@@ -290,6 +299,10 @@
                 }
             }
 
+            // The path, the perceived type and the part path may all have changed. The list events
+            // were off during the swap, so the window has to be told explicitly.
+            this.RefreshPropertiesWindow();
+
             // True even without a part, since the file rename itself succeeded.
             return true;
         }
@@ -332,6 +345,28 @@
             VsUtilities.OpenStandardEditor(this.ProjectNode.OleSite, this.ProjectNode, this.Url, this.Id, false, this.LogicalViewGuid);
         }        
 
+        /// <summary>
+        /// Dispatch id that stands for every property when the properties window is refreshed.
+        /// </summary>
+        private const int AllPropertiesDispId = -1;
+
+        /// <summary>
+        /// Asks the shell to read the displayed properties again, so that the rows about the file
+        /// and its part do not stay stale while the node is selected.
+        /// </summary>
+        private void RefreshPropertiesWindow()
+        {
+            // Fully qualified, since Package is also the last part of this namespace.
+            IVsUIShell shell = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
+
+            if (shell == null)
+                return;
+
+            // The result is ignored on purpose: the change to the project is already done, and a
+            // window that is out of date is no reason to make it fail.
+            shell.RefreshPropertyBrowser(AllPropertiesDispId);
+        }
+
         protected override bool SaveFile(string filePath)
         {
             // This node never writes itself; Save reaches SaveFile only when no document data is
@@ -341,7 +376,9 @@
 
         /// <summary>
         /// Property-grid view of the node: FileName renames through the node and FullPath mirrors
-        /// Url.
+        /// Url. The remaining rows are read-only and describe the file on disk and the part that
+        /// the package holds for it. Disk and part facts are read afresh on every query, so only
+        /// the perceived type is cached.
         /// </summary>
         internal class FileProperties : IDisplayable, GalreTo.Model.Common.Naming.INamedObject
         {
@@ -351,6 +388,15 @@
             /// computed.
             /// </summary>
             private PerceivedType _perceivedType;
+            /// <summary>
+            /// The path _perceivedType was computed for. This object outlives a rename, so the
+            /// cached type only holds while the path is still the same.
+            /// </summary>
+            private string _perceivedTypePath;
+            /// <summary>
+            /// Units for sizes from 1024 bytes up, each 1024 times the one before.
+            /// </summary>
+            private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
 
             internal FileProperties(CfxFileNode node)
             {
@@ -386,6 +432,74 @@
                 }
             }
 
+            /// <summary>
+            /// False for a node whose file was deleted or moved behind the project's back.
+            /// </summary>
+            [ModelLevel(ModelLevel.Basic)]
+            [DisplayName("Exists On Disk")]
+            public bool ExistsOnDisk
+            {
+                get
+                {
+                    return this.GetExistingFileInfo() != null;
+                }
+            }
+
+            /// <summary>
+            /// Readable size with the exact byte count, or an empty text when the file is missing.
+            /// </summary>
+            [ModelLevel(ModelLevel.Basic)]
+            [DisplayName("File Size")]
+            public string FileSize
+            {
+                get
+                {
+                    FileInfo info = this.GetExistingFileInfo();
+
+                    if (info == null)
+                        return string.Empty;
+
+                    return FormatSize(info.Length);
+                }
+            }
+
+            /// <summary>
+            /// Local time of the last write, or an empty text when the file is missing.
+            /// </summary>
+            [ModelLevel(ModelLevel.Basic)]
+            [DisplayName("Last Modified")]
+            public string LastModified
+            {
+                get
+                {
+                    FileInfo info = this.GetExistingFileInfo();
+
+                    if (info == null)
+                        return string.Empty;
+
+                    return info.LastWriteTime.ToString("G", CultureInfo.CurrentCulture);
+                }
+            }
+
+            /// <summary>
+            /// Null, which the grid shows as blank, when the file is missing: false would claim
+            /// that it can be written.
+            /// </summary>
+            [ModelLevel(ModelLevel.Basic)]
+            [DisplayName("Read Only")]
+            public bool? IsReadOnly
+            {
+                get
+                {
+                    FileInfo info = this.GetExistingFileInfo();
+
+                    if (info == null)
+                        return null;
+
+                    return (info.Attributes & FileAttributes.ReadOnly) != 0;
+                }
+            }
+
 
             [ModelLevel(ModelLevel.Basic)]
             [DisplayName("Perceived Type")]
@@ -393,15 +507,49 @@
             {
                 get 
                 {
-                    if (_perceivedType == PerceivedType.Unknown)
+                    string path = this.FullPath;
+
+                    // Computed again after a rename, which may have changed the extension.
+                    if (_perceivedType == PerceivedType.Unknown || !string.Equals(path, _perceivedTypePath, StringComparison.Ordinal))
                     {
-                        _perceivedType = Perceived.GetPerceivedType(this.FullPath).PerceivedType;
+                        _perceivedType = Perceived.GetPerceivedType(path).PerceivedType;
+                        _perceivedTypePath = path;
                     }
 
                     return _perceivedType;
                 }
             }
 
+            /// <summary>
+            /// Whether the package holds a part for the file. Read-only, because adding a part
+            /// needs import options that a check box could not ask for.
+            /// </summary>
+            [ModelLevel(ModelLevel.Basic)]
+            [DisplayName("Included In Package")]
+            public bool IncludedInPackage
+            {
+                get
+                {
+                    // Parts are keyed by path, so without a path there is nothing to look up.
+                    return this.FullPath != null && _node.HasPart;
+                }
+            }
+
+            /// <summary>
+            /// The file path as the part holds it, or an empty text when there is no part.
+            /// </summary>
+            [ModelLevel(ModelLevel.Basic)]
+            [DisplayName("Part Path")]
+            public string PartPath
+            {
+                get
+                {
+                    ProjectPart part = this.IncludedInPackage ? _node.Part : null;
+
+                    return part != null ? part.FilePath : string.Empty;
+                }
+            }
+
             #region IDisplayable Members
 
             string IDisplayable.DisplayName
@@ -410,6 +558,51 @@
                 {
                     return FileName;
                 }
+            }
+
+            #endregion
+
+            #region File Details
+
+            /// <summary>
+            /// Gives the facts about the file on disk, or null when there is no path or no file.
+            /// </summary>
+            private FileInfo GetExistingFileInfo()
+            {
+                string path = this.FullPath;
+
+                if (path == null || !IOUtilities.FileExists(path))
+                    return null;
+
+                FileInfo info = new FileInfo(path);
+
+                // Exists loads the attributes, and the callers then read the loaded values, so a
+                // file deleted in between does not make them throw.
+                return info.Exists ? info : null;
+            }
+
+            /// <summary>
+            /// Formats a length as "512 bytes" or, from 1024 bytes up, as "1.5 KB (1,536 bytes)",
+            /// with the separators of the current culture.
+            /// </summary>
+            private static string FormatSize(long length)
+            {
+                string bytes = length.ToString("N0", CultureInfo.CurrentCulture) + (length == 1 ? " byte" : " bytes");
+
+                if (length < 1024)
+                    return bytes;
+
+                double size = length / 1024.0;
+                int unit = 0;
+
+                // Anything beyond the last unit stays in that unit.
+                while (size >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024;
+                    unit++;
+                }
+
+                return size.ToString("N1", CultureInfo.CurrentCulture) + " " + SizeUnits[unit] + " (" + bytes + ")";
             }
 
             #endregion
